Room lists can only be ordered by entrances, rating, user count or search match, and password-protected rooms end up mixed in with open ones. A player who just wants to jump into a game has to scan past locked rooms they cannot enter. Each of the room orderings should be able to put rooms without a password first, keeping the usual order within the open group and within the protected group. The option must be off by default, so every list that is sorted today keeps exactly the same order.

Each nested comparer in RoomPack orders rooms by one key and falls back to a case-insensitive name comparison. RoomComparatorByEntranceCount, RoomComparatorByRaiting and RoomComparatorByUsers sort their count descending. RoomComparatorByName ranks by the position of the search key in the name. None of them looks at HasPassword, even though the class carries it and the main menu checks it before joining. So a locked room with many entrances always sits above an open one, and a player looking for a room they can enter has nothing to sort by.

I want an opt-in switch on each comparer that makes "has no password" the first key. Open rooms come before protected ones, and inside each group the comparer's existing order applies unchanged. It has to be a primary key and not a tie-breaker. As a tie-breaker it would only act when two rooms have the same count or the same match position, so it would almost never change anything a player sees.

The check is the same for all four comparers, so I put it in one private static helper on RoomPack, CompareByPassword(o1, o2, openRoomsFirst). Nested classes can reach private static members of the class that encloses them, so nothing new becomes public. The helper returns 0 when the flag is off or when both rooms have the same HasPassword. Otherwise it returns -1 when the first room is open and 1 when it is protected. Each Compare calls it first and returns its result if it is non-zero, then runs its current logic exactly as before. The result is a lexicographic order built from two orders that are already consistent, so it stays transitive and antisymmetric, which List.Sort needs.

There are other ways to do this. A separate wrapper comparer that takes any IComparer<RoomPack> would avoid touching four classes. But callers create these comparers directly by name, and a wrapper would mean a second type to learn and to nest at every sort call. Filtering out protected rooms is another option, but it hides rooms a player may have the password for. A constructor flag on each comparer keeps the call sites as they are and adds one argument where the behaviour is wanted.

For compatibility, the three count comparers get a constructor whose only parameter is an optional bool openRoomsFirst = false. A call like new RoomPack.RoomComparatorByEntranceCount(), as the multiplayer code does when sorting its lists, still binds to it, and the flag is off. RoomComparatorByName keeps searchKey as its first parameter and gains the same optional bool after it, so the search window's new RoomPack.RoomComparatorByName(_lastSearchText) compiles and behaves as it does now. With the flag off the helper always returns 0, so every comparison falls through to the code that exists today. No ordering changes for current callers.

An example for the entrance comparer: room "Alpha" has 50 entrances and a password, and room "Beta" has 10 entrances and none. Today, and with the default constructor afterwards, Alpha compares before Beta (-1) because 50 > 10. With openRoomsFirst set to true, HasPassword differs, Alpha is the protected one, and the helper returns 1, so Beta comes first no matter the counts. Two open rooms with 50 and 10 entrances still come out 50 first, because the helper returns 0 and the count comparison decides.

For the name comparer, take search key "cr", an open room "mycraft" and a protected room "craft". Today "craft" (index 0) comes before "mycraft" (index 2). With the flag set, "mycraft" comes first because it is open, and among open rooms the index order still applies. The comment in Compare about rooms without the key sorting before rooms with it stays true, but only inside each password group when the flag is on. I reword it to say so, and I extend the class header comment to describe the new option and its default.

Ties do not change. Two rooms with the same HasPassword, the same count and names that differ only in case still compare as 0, as they do now. Null rooms or null names are no more handled than before, and I leave that alone; the helper only reads a bool from the rooms the comparer already dereferences. The Rating field, the counts and the equality and hash logic are untouched. HasPassword is probably filled in by the codec from what the server sends, so there is no wire format or stored data to change.

The field style follows the name comparer: a private readonly field with a leading underscore, assigned through this in the constructor. The new comment markers match the existing "//compare by ...:" lines. The helper sits between the nested classes and the properties, so it is close to all four users without splitting any of them.

A test should pin three things. First, with default construction every comparer gives the same order as today on a mixed list, for example the Alpha/Beta pair staying Alpha first. Second, with the flag set, every open room comes before every protected room in the sorted result for each of the four comparers, whatever their counts or match positions. Third, within each group the order is exactly the comparer's old order, including the descending counts, the -1-first behaviour of the name comparer for rooms that do not contain the key, and the case-insensitive name tie-break.

The callers keep working as they are. Turning the option on in the room lists or the search window is a one-argument change at those call sites, which I leave for a follow-up so this change stays limited to the ordering itself.

@@ -2,6 +2,8 @@
  * Describes a room with counts, rating and password fields, plus comparers for sorting room lists.
  * The entrance, rating and user comparers sort in descending order and break ties by
  * case-insensitive name. The name comparer ranks rooms by where a search key appears in the name.
+ * Every comparer can optionally put rooms without a password ahead of protected ones, keeping
+ * its usual order within each group; by default the password is ignored.
  * Equals and GetHashCode use only Name, while CompareTo uses culture-sensitive name ordering.
  */
 using System;
@@ -11,8 +13,19 @@
 {
     public class RoomComparatorByEntranceCount : IComparer<RoomPack>
     {
+        private readonly bool _openRoomsFirst;
+
+        public RoomComparatorByEntranceCount(bool openRoomsFirst = false)
+        {
+            this._openRoomsFirst = openRoomsFirst;
+        }
+
         public int Compare(RoomPack o1, RoomPack o2)
         {
+            //compare by password:
+            int passwordOrder = CompareByPassword(o1, o2, _openRoomsFirst);
+            if (passwordOrder != 0) return passwordOrder;
+
             //compare by entrances count:
             if (o1.EntrancesNumber > o2.EntrancesNumber) return -1;
             if (o1.EntrancesNumber < o2.EntrancesNumber) return 1;
@@ -24,8 +37,19 @@
     
     public class RoomComparatorByRaiting : IComparer<RoomPack>
     {
+        private readonly bool _openRoomsFirst;
+
+        public RoomComparatorByRaiting(bool openRoomsFirst = false)
+        {
+            this._openRoomsFirst = openRoomsFirst;
+        }
+
         public int Compare(RoomPack o1, RoomPack o2)
         {
+            //compare by password:
+            int passwordOrder = CompareByPassword(o1, o2, _openRoomsFirst);
+            if (passwordOrder != 0) return passwordOrder;
+
             //compare by rating:
             if (o1.Rating > o2.Rating) return -1;
             if (o1.Rating < o2.Rating) return 1;
@@ -37,8 +61,19 @@
     
     public class RoomComparatorByUsers : IComparer<RoomPack>
     {
+        private readonly bool _openRoomsFirst;
+
+        public RoomComparatorByUsers(bool openRoomsFirst = false)
+        {
+            this._openRoomsFirst = openRoomsFirst;
+        }
+
         public int Compare(RoomPack o1, RoomPack o2)
         {
+            //compare by password:
+            int passwordOrder = CompareByPassword(o1, o2, _openRoomsFirst);
+            if (passwordOrder != 0) return passwordOrder;
+
             //compare by users count:
             if (o1.UserCount > o2.UserCount) return -1;
             if (o1.UserCount < o2.UserCount) return 1;
@@ -51,17 +86,23 @@
     public class RoomComparatorByName : IComparer<RoomPack>
     {
         private readonly string _searchKey;
+        private readonly bool _openRoomsFirst;
         
-        public RoomComparatorByName(string searchKey)
+        public RoomComparatorByName(string searchKey, bool openRoomsFirst = false)
         {
             this._searchKey = searchKey;
+            this._openRoomsFirst = openRoomsFirst;
         }
         
         public int Compare(RoomPack o1, RoomPack o2)
         {
-            // IndexOf returns -1 when the key is absent, so rooms without the key sort before
-            // rooms with it. Among matches an earlier position comes first, so the key "cr" puts
-            // "craft" (0) before "mycraft" (2).
+            //compare by password:
+            int passwordOrder = CompareByPassword(o1, o2, _openRoomsFirst);
+            if (passwordOrder != 0) return passwordOrder;
+
+            // IndexOf returns -1 when the key is absent, so (within each password group when
+            // open rooms go first) rooms without the key sort before rooms with it. Among matches
+            // an earlier position comes first, so the key "cr" puts "craft" (0) before "mycraft" (2).
             int keyIndex1 = o1.Name.IndexOf(_searchKey, StringComparison.OrdinalIgnoreCase);
             int keyIndex2 = o2.Name.IndexOf(_searchKey, StringComparison.OrdinalIgnoreCase);
 
@@ -72,6 +113,15 @@
         }
     }
 	
+    // When openRoomsFirst is set, a room without a password sorts before a protected one.
+    // Returns 0 when the option is off or both rooms agree, leaving the order to the caller.
+    private static int CompareByPassword(RoomPack o1, RoomPack o2, bool openRoomsFirst)
+    {
+        if (!openRoomsFirst || o1.HasPassword == o2.HasPassword) return 0;
+
+        return o1.HasPassword ? 1 : -1;
+    }
+
     public int EntrancesNumber { get; set; }
     public bool HasPassword { get; set; }
     public int Id { get; set; }
